An achievement row only ever pays out the level it is currently showing. When a player's progress already covers several levels of the same type, for example after being away for a while, each level needs its own click. Doubling them means watching one rewarded video per level. After each claim the row jumps to the next level, which is already full and shows the red dot again. Instead, a single claim should pay every level that has been reached, with the video doubling all of them. The row should then move straight to the first level not yet reached.

Today a claim works on exactly one level. GetReward first checks CanGetAchievement for the row's type. It then writes the field Num into AchievementDataDic, calls Parent.AddReward with CurrData.rewType and CurrData.rewCount times the multiplier, and finally calls Parent.Refresh. Num and CurrData come from the last Refresh, so they describe the level on display and nothing beyond it. The parent's refresh reloads every row, which moves this row one level forward.

The awkward case comes from how progress is measured. GetAchievementValue is one value per type, and each level has its own acCostCount. Refresh already expects the value to run past the target: it caps it with System.Math.Min, and its comment gives 140 against 100 as an example. So a value can easily clear more than one level.

Say the type's first level costs 50 and the second costs 100, both paying 50, and the value is 140. Under the present lines the row shows level 1 as "50/50". The video button pays 100 and stores 1. The refresh then shows level 2 as "100/100" with the red dot still lit, and the player has to press again and watch a second video for the other 100. With the new lines one video pays 100 for level 1 and another 100 for level 2, stores 2, and the refreshed row shows level 3 with the red dot off, unless level 3 is also reached, in which case it is paid in the same click. The normal button in the same case pays 50 plus 50 at once instead of 50 twice.

The fix belongs in GetReward, because both claim paths end there. OnClickNorGet calls it with 1, and the video callback calls it with 2. I keep the existing early return on CanGetAchievement untouched. A click on an unreached row still does nothing. The check in OnClickGetReward before the video also stays, so no video is offered when nothing can be claimed, and its comment stays true.

After that guard the work moves into a new private helper that loops while CanGetAchievement is true for the type. Each pass reads the level number fresh from GetAchievementNum and the level's row from GetCurrAchievement. It then stores that number in AchievementDataDic, which is the same kind of value the current code stores, so saved data keeps its meaning. Last, it pays that level's own rewType and rewCount times the multiplier. After the loop GetReward calls Parent.Refresh exactly once, as it does now.

The loop depends on one thing I infer from how the current code behaves. Writing level Num into AchievementDataDic is what moves the row forward, so GetAchievementNum and GetCurrAchievement probably derive the current level from that dictionary entry. After a write they should report the next level, and CanGetAchievement should then judge that next level against the same value. That still has to be checked in ConfigMgr. The file's own comment says a claim "moves this row to its next level", which supports it.

Because that is an inference, the loop protects itself in two ways. It stops when the level number passes AchievementsDic[acType].Count, the same bound Refresh uses to set IsOver, so it never stores a level that does not exist. It also remembers the last number it paid and stops if the next read is not larger. If a write ever fails to move the type forward, the player is not paid twice for one level and the loop always ends. The remembered number starts at 0. Refresh's comment counts levels from 1 and the field Num starts at 1, so the first real level always passes that check.

I considered adding up the rewards and calling AddReward once with the total. The levels of one type may not all pay the same reward type, though, and the file has no way to group rewards by type without guessing what rewType is. Calling AddReward once per level keeps each payment the same as today's single claim: the right type, the right amount, and whatever the parent does per reward. The cost is that the parent may show or count several rewards in a row, which I think is acceptable.

I also considered claiming only up to a fixed number of levels per click, or adding a separate "claim all" button. Neither fits. A cap would bring back the repeated clicks the task wants to remove. A new button would need a new child in the prefab and a new language entry, and the row already has two buttons whose meaning carries over naturally to "all reached levels".

The video path needs no change of its own. The callback still calls GetReward(2), which checks again and then pays every reached level twice over. If progress somehow changed while the video played, the loop reads the live state, so it pays what is reached at that moment.

Num stays a field because Refresh still uses it to work out IsOver. The claim no longer reads it, though, so I rewrite its doc comment to say it only drives the finished state. Several comments say "one level" and need mending: the header, which says a claim stores level Num and moves the row to its next level, and the summaries of OnClickNorGet, OnClickGetReward and GetReward. The comment in Refresh that explains the lookup by type also gets a clause, since a claim can now move the row past several levels rather than one.

Nothing that calls this class changes. SetData keeps its signature, and Refresh keeps what it shows: name, description, capped progress, reward value, button texts, red dot and finished marker. The only difference a player notices is in how much one claim pays and which level the row shows afterwards. The text in Txt_RewardValue still shows the current level's rewCount, not the total about to be paid. I leave that alone because working out the later levels' rewards would mean writing to the save data just to look.

There are a few edges to note. When exactly one level is reached the loop runs once and pays what today's code pays, then stops because the next level is not reached. When the last level is reached, the loop pays it and then stops, either because CanGetAchievement turns false or because the next number passes the level count. The row then shows Emp_Over, exactly as today.

A test should pin down four things. First, with a value that clears two levels, one normal claim pays both rewards, stores the second level's number, and leaves the row on the third level. Second, the video path doubles every level's reward, not only the first. Third, a claim on the last level stops, with the finished marker shown afterwards. Fourth, a claim on an unreached row leaves AchievementDataDic untouched and pays nothing.

@@ -2,9 +2,10 @@
  * Drives one achievement-type row in AchievementUI. SetData binds the parent panel and the type's
  * current achievements row. Refresh, called by the parent on each check event, reloads the current
  * row and level number, caps progress at acCostCount, and toggles the red dot, the claim buttons
- * and the finished marker. A claim stores level Num for the type in AchievementDataDic, pays
- * through the parent's AddReward, and calls the parent's Refresh, which moves this row to its next
- * level.
+ * and the finished marker. A claim pays every level the type has already reached, one after
+ * another: for each it stores that level's number for the type in AchievementDataDic and pays the
+ * level's own reward through the parent's AddReward. It then calls the parent's Refresh once,
+ * which moves this row to the first level not yet reached.
  */
 using Welmerel.TorlaNix.Script.DataConfig;
 using Welmerel.TorlaNix.Script.Language;
@@ -53,8 +54,9 @@
     GameObject Img_Red;
 
     /// <summary>
-    /// Taken from GetAchievementNum on each Refresh. GetReward writes this value into
-    /// AchievementDataDic.
+    /// Taken from GetAchievementNum on each Refresh and used to tell whether the type is finished.
+    /// A claim reads the level number afresh for every level it pays, so it does not rely on this
+    /// value.
     /// </summary>
     int Num = 1;
     bool IsOver = false;
@@ -74,7 +76,8 @@
     public void Refresh()
     {
         ConfigMgr config = ConfigMgr.Instance;
-        // The row is looked up again by type because a claim changes which level is current.
+        // The row is looked up again by type because a claim changes which level is current, and
+        // can move it past several levels at once.
         CurrData = config.GetCurrAchievement(CurrData.acType);
         Num = config.GetAchievementNum(CurrData.acType);
         // For example, with 5 levels for the type, Num 6 marks the row finished.
@@ -95,7 +98,7 @@
     }
 
     /// <summary>
-    /// 普通领取
+    /// 普通领取：所有已达成的等级各领一倍
     /// </summary>
     private void OnClickNorGet()
     {
@@ -103,7 +106,7 @@
     }
 
     /// <summary>
-    /// 达成了才能看激励视频，看完双倍领取
+    /// 达成了才能看激励视频，看完所有已达成的等级都双倍领取
     /// </summary>
     private void OnClickGetReward()
     {
@@ -113,7 +116,7 @@
     }
 
     /// <summary>
-    /// 达成了就付一次奖励(times 倍)，这一类记下领过第 Num 级，换到下一级
+    /// 达成了就把这一类所有已达成的等级一次领完(每级 times 倍)，记下领到的最后一级，换到下一个未达成的等级
     /// </summary>
     private void GetReward(int times)
     {
@@ -121,9 +124,33 @@
         // achievement is reached.
         if (!ConfigMgr.Instance.CanGetAchievement(CurrData.acType))
             return;
-        ConfigMgr.Instance._gdata.AchievementDataDic[CurrData.acType] = Num;
-        // Pays rewCount × times. For example, 50 becomes 100 through the video button.
-        Parent.AddReward(CurrData.rewType, CurrData.rewCount * times);
+        // Pays rewCount × times for every reached level. For example, with progress 140 and levels
+        // at 50 and 100 paying 50 each, the video button pays 100 and 100 in one claim.
+        ClaimReadyLevels(times);
         Parent.Refresh();
     }
+
+    /// <summary>
+    /// 从当前等级起逐级领取，直到遇到未达成的等级或领完最后一级
+    /// </summary>
+    private void ClaimReadyLevels(int times)
+    {
+        ConfigMgr config = ConfigMgr.Instance;
+        int acType = CurrData.acType;
+        int levelCount = config.AchievementsDic[acType].Count;
+        int lastNum = 0;
+        while (config.CanGetAchievement(acType))
+        {
+            int num = config.GetAchievementNum(acType);
+            // Stop past the last level, and stop if a write did not move the type forward, so a
+            // level is never paid twice and the loop always ends.
+            if (num > levelCount || num <= lastNum)
+                break;
+            achievements level = config.GetCurrAchievement(acType);
+            config._gdata.AchievementDataDic[acType] = num;
+            // Each level pays its own reward, so levels with different reward types stay apart.
+            Parent.AddReward(level.rewType, level.rewCount * times);
+            lastNum = num;
+        }
+    }
 }
